The compare-results panel for the drive always lists the parameters of whichever configuration the drive reports as active. Someone who wants to compare the drive against a different configuration, say Conf1 while Conf0 is running, has no way to do it from this panel. Worse, when the device brick cannot be found, the panel quietly shows Conf0. A designer-visible option is wanted that pins the list to Conf0, Conf1 or Conf2, while the default keeps today's behaviour of following the active configuration. The difference filter should stay as it is.

Today BuildLayout does three things in order. It finds the parameter-manager port whose PMId matches the domain's model path. It reads the active configuration id from the Ps2 parameters manager of the device brick. Then it binds the base view to that port and turns that id into the data source name it selects. The last step is a switch on activeConfID. It maps "Conf0", "Conf1" and "Conf2" to the digits "0", "1" and "2", and leaves confId at "0" for anything else. The digit is formatted into PMDataSourceID, so the panel always lands on ParametersListDataSources.TVMenu.{digit}AllParameters for whatever the drive reports.

That coupling is the gap. Nothing in the class lets the panel's owner choose which configuration's list is compared. The only input to the switch is activeConfID. That field is overwritten from GetActiveConfID whenever the brick and its Ps2 port exist, and it keeps its last value, starting at "Conf0", when they do not. So a user cannot inspect Conf1 while Conf0 is active. When the brick is missing, the panel shows Conf0 without saying so.

I want a public property the designer can set, with Active as the default so existing forms behave exactly as before. Three further values pin the display to one configuration. An enum fits better than a free string. The designer shows it as a drop-down, and an invalid id such as "Conf7" cannot be typed in. I nest the enum in the class as CompareResult.ConfigurationSelection. That keeps it from clashing with anything else in the ATV71TopologyPanel namespace. I name its pinned members Conf0, Conf1 and Conf2 so that ToString gives exactly the strings the drive uses for its configuration ids. That lets the pinned value go through the same mapping as the reported one, with no second table.

I also considered a string property holding the raw data source id. That would let a form point the panel at any data source, but it skips the PMDataSourceID format and exposes an internal naming scheme to every form that uses the panel. I considered an integer configuration number as well. It would need range checks and would read worse in the property grid. The enum keeps the set closed to the three configurations the mapping already knows.

The mapping itself moves into a small private static method, GetConfDigit. BuildLayout then reads as "pick the configuration to show, turn it into a digit, format the data source id". The method keeps the present rule exactly: "Conf0", "Conf1" and "Conf2" give their digit, and anything else gives "0". An unknown id reported by the drive therefore still lands on the Conf0 list, as it does today. The comment that describes this rule moves with the switch into the method's summary, so it stays true.

In BuildLayout the chosen id is activeConfID when the property is Active, and the enum's name otherwise. I still query the device brick and refresh activeConfID in both cases. That keeps the field current if the property is later switched back to Active. It also leaves the deviceBrick caching and the SetDataSourcePM call exactly where they are. SetDataSourcePM, SelectDisplayedData and SetFilterData keep their order. The filter dictionary with IsDifferentFromValue = True is untouched, so a pinned configuration is still shown as a difference list.

Two examples. Suppose the drive reports "Conf2" and the property is left at Active. The old lines select ParametersListDataSources.TVMenu.2AllParameters, and the new lines select the same, since the chosen id is activeConfID and GetConfDigit("Conf2") is "2". Now suppose the property is set to Conf1 while the drive still reports "Conf2". The old lines have no way to express this. The new lines select ParametersListDataSources.TVMenu.1AllParameters, and activeConfID still holds "Conf2".

Pinning also covers the missing-brick case. If GetElement returns null, activeConfID stays at its last value, which is "Conf0" on a fresh panel. Under Active the panel shows TVMenu.0AllParameters as before. With the property at Conf2 it shows TVMenu.2AllParameters whatever the brick lookup did.

The setter should reject values outside the enum. A cast such as (ConfigurationSelection)7 would otherwise reach ToString as "7" and silently fall back to "0" in GetConfDigit. That is exactly the kind of hidden fallback this feature is meant to avoid. I check with Enum.IsDefined and throw ArgumentOutOfRangeException naming "value". System is already imported, so no new using is needed. Category, Description and DefaultValue come from System.ComponentModel, which is imported too. DefaultValue(ConfigurationSelection.Active) means the designer writes nothing into existing InitializeComponent code unless the user picks a pinned value. I leave the panel's own InitializeComponent alone.

Setting the property does not rebuild the view. The list changes on the next BuildLayout. The class does not keep the layout context, and calling base.BuildLayout again from a setter could rebind the whole view at an unexpected moment. Hosts probably call BuildLayout when the panel is shown or the topology changes, so I document that the change takes effect there, in the property's summary.

Some comments need mending because the new behaviour would make them false. The file header says the panel shows "the parameter list of the active configuration" and turns "the id" into the data source name. Both now depend on the option, so the header should say the list is the active configuration's unless a configuration is pinned. The BuildLayout summary, which trails off at "on the basis of the Active", becomes a complete sentence covering both cases. The comment on activeConfID stays as it is, because the field still behaves exactly as described.

Callers notice only additions: a new nested enum, a new public property whose default reproduces today's output, and an exception from the setter for undefined values. Nothing already public is renamed or changes signature. ATV71DeviceBrickId, the constructor and BuildLayout all stay as they are.

A test should pin down several things. With the default, each of "Conf0", "Conf1", "Conf2" and an unexpected id like "Conf5" reported by the Ps2 port selects TVMenu.0, 1, 2 and 0 respectively, the same as now. With the property set to each pinned value, the selected id follows the property regardless of what GetActiveConfID returns, and also when no device brick is found. The filter passed to SetFilterData is still the single IsDifferentFromValue = True entry in every case. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the previous setting in place.

@@ -1,9 +1,11 @@
 /*
  * A compare-results panel that, on each BuildLayout, binds the base view to the device's parameter
- * model and shows the parameter list of the active configuration. It finds the parameter-manager
+ * model and shows the parameter list of the active configuration, or of the configuration pinned
+ * through DisplayedConfiguration. It finds the parameter-manager
  * port whose id matches the domain's model path, looks up and caches the device brick, and asks
- * that brick's parameters manager for the active configuration id. It then turns the id into the
- * data source name it selects and sets a difference filter.
+ * that brick's parameters manager for the active configuration id. It then turns the active id, or
+ * the pinned one when a configuration is pinned, into the data source name it selects and sets a
+ * difference filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
     public class CompareResult : GUIDeviceLibrary.Compare.CompareResult
     {
         /// <summary>
+        /// Which drive configuration the compare list shows.
+        /// </summary>
+        public enum ConfigurationSelection
+        {
+            /// <summary>Follow the configuration the drive reports as active.</summary>
+            Active,
+            /// <summary>Always show configuration 0.</summary>
+            Conf0,
+            /// <summary>Always show configuration 1.</summary>
+            Conf1,
+            /// <summary>Always show configuration 2.</summary>
+            Conf2
+        }
+
+        /// <summary>
         /// Formatted with a configuration digit: '1' gives
         /// ParametersListDataSources.TVMenu.1AllParameters.
         /// </summary>
@@ -34,11 +51,37 @@
         private IContainer components = null;
         private IPs2ParametersManagerPort ps2ParameterManagerBrick = null;
         private DeviceBrick deviceBrick = null;
+        /// <summary>
+        /// Configuration chosen for display; Active keeps following the drive.
+        /// </summary>
+        private ConfigurationSelection displayedConfiguration = ConfigurationSelection.Active;
         
         public CompareResult()
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the configuration whose parameters the compare list shows. Active (the
+        /// default) follows the configuration reported by the drive; Conf0, Conf1 and Conf2 pin
+        /// the list to that configuration. A change takes effect on the next BuildLayout.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ConfigurationSelection.Active)]
+        [Description("Configuration whose parameters are listed: Active follows the drive, Conf0 to Conf2 pin the list.")]
+        public ConfigurationSelection DisplayedConfiguration
+        {
+            get { return displayedConfiguration; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConfigurationSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                displayedConfiguration = value;
+            }
         }
 
         /// <summary>
@@ -78,7 +121,8 @@
         }
 
         /// <summary>
-        /// Update the filter(icons) on the basis of the Active 
+        /// Update the filter(icons) on the basis of the Active configuration, or of the
+        /// configuration pinned through DisplayedConfiguration.
         /// </summary>
         public override void BuildLayout(string context)
         {
@@ -113,20 +157,11 @@
                 }
 
                 SetDataSourcePM(localparameterManagerBrick, "DeviceParameters");
-                string confId = "0";
-                // Conf0, Conf1 and Conf2 map to their digit, and any other id falls back to '0'.
-                switch (activeConfID)
-                {
-                    case "Conf0":
-                        confId = "0";
-                        break;
-                    case "Conf1":
-                        confId = "1";
-                        break;
-                    case "Conf2":
-                        confId = "2";
-                        break;
-                }
+                // A pinned configuration wins over the one the drive reports as active.
+                string displayedConfID = displayedConfiguration == ConfigurationSelection.Active
+                    ? activeConfID
+                    : displayedConfiguration.ToString();
+                string confId = GetConfDigit(displayedConfID);
 
                 //Selecting the Default DataSource.
                 SelectDisplayedData(string.Format(PMDataSourceID, confId));
@@ -137,5 +172,24 @@
                 SetFilterData(filterconditions);
             }
         }
+
+        /// <summary>
+        /// Maps a configuration id to the digit used in PMDataSourceID. Conf0, Conf1 and Conf2
+        /// map to their digit, and any other id falls back to '0'.
+        /// </summary>
+        private static string GetConfDigit(string confID)
+        {
+            switch (confID)
+            {
+                case "Conf0":
+                    return "0";
+                case "Conf1":
+                    return "1";
+                case "Conf2":
+                    return "2";
+                default:
+                    return "0";
+            }
+        }
     }
 }
